In CVariableList, Marshal and GetVariableValue each carry their own copy of the steps that look up an argument in the CVariableMgr, trace it in debug mode and read its value. The test for whether an index lies inside the list is also spelled out again in every reader, and the region marked private opens above public methods. A fix to one copy can easily miss the other. Please give the class one way to read an argument and one range rule, and make the region label truthful. Signatures, results, failure behaviour and trace texts must stay exactly as they are.

The heart of this class is turning a stored declaration into a value, and that work is written twice. Marshal asks the manager for the variable, gives up when it gets null, prints the name and value if debugging is on and the declaration is not const, and then adds the value to the output list. GetVariableValue does the same four things and finishes by assigning an out parameter. Only the trace text and the destination of the value differ.

That is a real maintenance risk, because the two copies encode the same decisions. The rule that constants are left out of the trace is a condition repeated word for word, yet only the Marshal copy has a comment explaining it. Someone who changes what counts as worth tracing, or how a missing variable is treated, has to know that the other method exists. Nothing in either one points to its twin.

The range test is scattered in the same way. Marshal compares dwFrom with the list count before its loop and again in the loop header. IsAllConstVariable does both too. GetVariableValue and GetVariableByIndex each compare dwIndex. All of them ask one question, whether there is an argument at this position, and some phrase it as greater-or-equal while others phrase it as less-than.

In IsAllConstVariable the first test is not even needed. If dwFrom is at or past the count, the loop body never runs and the method falls through to the same return true. With two arguments and dwFrom 2, the guard returns true today; without it the loop condition is false at once and the result is still true. The comment about empty ranges remains worth keeping, since it states a decision, but it should say that the loop produces this result.

The guard in Marshal looks the same but is not redundant, so I keep it. It sits ahead of the debug header, which means an empty range prints no "ParamTrace ----" line. If I dropped the guard and relied on the loop, the returned value and the empty list would be the same, but a debug run would gain a header for a call with nothing to show. The task wants the trace unchanged, so this early return only adopts the shared range test.

For the shared read I want one private method, _ReadValue, that takes the index, the manager, the out value, the debug flag and the trace format. It zeroes the output, checks the range, looks up the variable, traces it when required and reads the value. GetVariableValue then becomes a single call, and the loop in Marshal becomes a read followed by an Add. The comments about zeroing and about constants move with the code they explain.

Passing the format string is the point that needs justifying. Marshal prints " {0} = {1};" so that arguments follow its header, whereas GetVariableValue prints "ParamTrace ---- {0} = {1};\n" as a complete line. Settling on one text would be simpler, but it would change the log. Letting each caller trace for itself would keep the texts but leave the const condition duplicated, which is half of the problem. A format parameter keeps both texts where they belong and the condition in one place.

I also considered having the single read go through GetVariableByIndex, since that already returns null for a bad index. The trouble is that null would then mean either out of range or a null declaration in the list. At present a null declaration inside the range is handed to the manager, and whatever the manager does with it is its own business. Keeping a separate range test, _HasVariableAt, preserves that distinction and avoids deciding something this class does not decide today.

Implementing GetVariableValue on top of Marshal would be worse still. It would need a temporary list, would read every later argument as well, and would fail when some later argument is missing even though the requested one is present. The common part is one argument, so the shared method should work on one argument.

Take a list with a non-const argument named speed, worth 3, followed by a constant worth 5. With debugging on, Marshal from 0 currently prints its header and then " speed = 3;", skips the constant in the trace, and leaves 3 and 5 in the list. Afterwards the loop reads index 0, traces it with the same format, adds 3, reads index 1 silently and adds 5. GetVariableValue at index 1 gives true and 5 with no trace in both forms, and at index 2 it gives false and 0 without consulting the manager.

Partial failure in Marshal must survive as well. If the manager has no variable for the second argument, the method returns false with 3 already in the list. In the new loop a failed read returns before Add, so the zero that the shared method writes to its output never reaches the caller's list. That detail is easy to get wrong when an out parameter is involved, so the comment about earlier values staying put remains beside the return.

The trace still asks the variable for its value separately from the final read. Reading once into the out parameter and printing that would be tidier, but it would send the value through a double before formatting, and I would have to check what type GetVariableValue on CVariable returns before claiming that the text is identical. I keep the two reads in their present order. Index handling is equally safe: comparing a uint with the int count is done in a wider type, so a huge index such as 4294967295 is rejected before the cast to int.

The region label is part of the same tidy-up because the new methods need a home. Right now "#region private" opens directly above the public GetVariableValue, so anyone folding regions hides part of the public surface. I move the opening down so that it covers the two private methods and m_oVecVariable. Public names, parameter order and accessibility stay put, so the condition node that marshals from index 0 and the statement class that fetches a declaration by index compile as before.

Tests should pin the observable edges more than the new structure: an empty range giving true, an empty list and no debug header; a missing variable midway giving false with the earlier values retained; a bad index giving false and 0 from GetVariableValue and null from GetVariableByIndex. If the log can be captured, both trace texts deserve an exact comparison, along with a constant that must not appear. IsAllConstVariable needs a case starting at the count and one with a non-const argument located before dwFrom, which must not affect the answer.

@@ -46,7 +46,7 @@
             roVecValue.Clear();
             // A start at or past the end is not an error: it yields an empty list and true. With 4
             // arguments and dwFrom 1, three values are produced.
-            if (dwFrom >= m_oVecVariable.Count)
+            if (!_HasVariableAt(dwFrom))
             {
                 return true;
             }
@@ -54,23 +54,16 @@
             {
                 CLogProcessor.Instance().LOG_INF("ParamTrace ----");
             }
-            for (; dwFrom < m_oVecVariable.Count; dwFrom++)
+            for (; _HasVariableAt(dwFrom); dwFrom++)
             {
-                CVariable pVariable = pVariableMgr.GetVariable(m_oVecVariable[(int)dwFrom]);
-                if (pVariable == null)
+                double dValue;
+                if (!_ReadValue(dwFrom, pVariableMgr, out dValue, bIsDebug, " {0} = {1};"))
                 {
                     // When a declaration has no variable in the manager, the call fails. Values
                     // added before that point stay in the output list.
                     return false;
                 }
-                // Debug tracing prints only non-const arguments, which skips literal constants.
-                if (bIsDebug && !pVariable.GetVariableDeclare().GetIsConst())
-                {
-                    CLogProcessor.Instance().LOG_INF(" {0} = {1};",
-                        pVariable.GetVariableDeclare().GetVariableName(),
-                        pVariable.GetVariableValue());
-                }
-                roVecValue.Add(pVariable.GetVariableValue());
+                roVecValue.Add(dValue);
             }
             if (bIsDebug)
             {
@@ -79,33 +72,14 @@
             return true;
         }
 
-        #region private
-
         public bool GetVariableValue(uint dwIndex, 
                                     CVariableMgr pVariableMgr,
                                     out double rdValue,
                                     bool bIsDebug)
         {
-            // The output is zeroed first, so on any failure the caller reads 0.
-            rdValue = 0;
-            if (dwIndex >= m_oVecVariable.Count)
-            {
-                return false;
-            }
-            CVariable pVariable = pVariableMgr.GetVariable(m_oVecVariable[(int)dwIndex]);
-            if (pVariable == null)
-            {
-                return false;
-            }
-            if (bIsDebug && !pVariable.GetVariableDeclare().GetIsConst())
-            {
-                CLogProcessor.Instance().LOG_INF(
-                    "ParamTrace ---- {0} = {1};\n",
-                    pVariable.GetVariableDeclare().GetVariableName(),
-                    pVariable.GetVariableValue());
-            }
-            rdValue = pVariable.GetVariableValue();
-            return true;
+            // A single read has no header line, so its trace text carries the prefix itself.
+            return _ReadValue(dwIndex, pVariableMgr, out rdValue, bIsDebug,
+                "ParamTrace ---- {0} = {1};\n");
          }
 
         /// <summary>
@@ -116,12 +90,8 @@
         public bool IsAllConstVariable(uint dwFrom)
         {
             // An empty range counts as all const, which matches Marshal's handling of the same
-            // start index.
-            if (dwFrom >= m_oVecVariable.Count)
-            {
-                return true;
-            }
-            for (; dwFrom < m_oVecVariable.Count; dwFrom++)
+            // start index: the loop body never runs and the result is true.
+            for (; _HasVariableAt(dwFrom); dwFrom++)
             {
                 if (!m_oVecVariable[(int)dwFrom].GetIsConst())
                 {
@@ -139,13 +109,62 @@
         public CVariableDeclare GetVariableByIndex(uint dwIndex)
         {
             // An out-of-range index returns null rather than throwing.
-            if (dwIndex >= m_oVecVariable.Count)
+            if (!_HasVariableAt(dwIndex))
             {
                 return null;
             }
             return m_oVecVariable[(int)dwIndex];
         }
 
+        #region private
+
+        /// <summary>
+        /// is there a variable at the index
+        /// </summary>
+        /// <param name="dwIndex">variable index</param>
+        /// <returns>true if the index is inside the list</returns>
+        private bool _HasVariableAt(uint dwIndex)
+        {
+            return dwIndex < m_oVecVariable.Count;
+        }
+
+        /// <summary>
+        /// look up one variable, trace it and read its value
+        /// </summary>
+        /// <param name="dwIndex">variable index</param>
+        /// <param name="pVariableMgr">variable mgr</param>
+        /// <param name="rdValue">output value</param>
+        /// <param name="bIsDebug">true debug</param>
+        /// <param name="strTraceFormat">trace text, {0} is the name and {1} the value</param>
+        /// <returns>true ok</returns>
+        private bool _ReadValue(uint dwIndex,
+                                CVariableMgr pVariableMgr,
+                                out double rdValue,
+                                bool bIsDebug,
+                                string strTraceFormat)
+        {
+            // The output is zeroed first, so on any failure the caller reads 0.
+            rdValue = 0;
+            if (!_HasVariableAt(dwIndex))
+            {
+                return false;
+            }
+            CVariable pVariable = pVariableMgr.GetVariable(m_oVecVariable[(int)dwIndex]);
+            if (pVariable == null)
+            {
+                return false;
+            }
+            // Debug tracing prints only non-const arguments, which skips literal constants.
+            if (bIsDebug && !pVariable.GetVariableDeclare().GetIsConst())
+            {
+                CLogProcessor.Instance().LOG_INF(strTraceFormat,
+                    pVariable.GetVariableDeclare().GetVariableName(),
+                    pVariable.GetVariableValue());
+            }
+            rdValue = pVariable.GetVariableValue();
+            return true;
+        }
+
         private List<CVariableDeclare> m_oVecVariable = new List<CVariableDeclare>();        ///<保存函数调用参数
         #endregion
     }
